Most AR followers in these tests are checked at one moment only. A component that places its marker once in Start, or on the first Update, and then stops would still pass. The tests should show that each follower keeps tracking a target that moves from frame to frame, and moves to a newly chosen target after a switch. The same gaps exist elsewhere:

- The tracking markers are never shown to stop once tracking is turned off again.
- Only two of the ten numbered inscriptions are ever loaded.
- The spinners and the smooth glide are checked only at their end state, not frame by frame.

The scene tests follow one pattern for anything that follows a target on screen. They build the component, give it a camera from MakeCamera, place a target in front of it, run Frames(1) and then call AssertShowsOver once. That proves only that the component is over the target after its first frame. Suppose a follower computes its screen point in Start, or caches it the first time Update runs. It lands in exactly the right spot, and every one of these checks passes. The header comment says a marker that follows a target must sit at that target's screen point. The tests never make that point change while the component is running, so the promise is only half checked.

To cover this I want one shared helper rather than copies of the same loop in six tests. It walks the target through a fixed list of positions in front of the camera, runs one frame after each move and asserts AssertShowsOver after each frame. The positions are (4, −2, 15), (−1, 3, 20) and (0, 0, 11). Each has a positive depth and a distinct screen point, and the depths differ, so the z check that AssertShowsOver makes through Projected also has to track the target.

For example, Target0 starts at (−6, 3, 10), which projects to about (398.8, 820.6, 10). A follower that stopped updating would stay there. After the first move to (4, −2, 15) the expected point is about (1209.4, 415.3, 15), so such a follower fails on the first step with a large margin. That is far beyond the 0.01 tolerance.

The helper has to call Frames. In the existing code Frames appears only inside instance test methods, while Make is used from static helpers. So I make the new helper an instance method, which works whichever way Frames is declared. The path itself can be a static readonly array of Vector3, since Vector3 is already used everywhere here.

The helper then goes into every test that already calls AssertShowsOver on a single-target follower:

- the katibe panel after load_Katibe(3);
- katibe_sc;
- trg_poi;
- tst_TargetUi after it settles on targetList[12];
- trg_main after shahid_t switches to temp[1].

In each test the helper runs right after the existing one-frame assertion, so every current check stays in place and keeps its meaning. Moving the target afterwards does not disturb the later assertions in those tests. Those assertions concern scale, text, video state or sprite choice, not position.

Switching targets is a second form of movement. In tst_TargetUi the pickers and Change_ch are checked only by what ui.target points at. Position is checked once, at the very end. I want a frame after every pick, with the component then sitting over the newly picked target. Then a picker that updated the field but left the on-screen position tied to the old target would fail at the exact index where it happens.

For trg_main I also switch back with jannat_t after the walk and check that one frame brings it over temp[0] again. Today it is only ever seen going from temp[0] to temp[1].

The marker test is named for following only while tracking. Today it shows only the half where the flags go from off to on, never the flags being cleared again. Once trackingEnabled and followEnabled are on, I shift every target by (1, −1, 5) and check all twelve markers after one frame. The follower is then walked along the path; its target is markers.targeta[3], so marker 3 moves along with it, which is harmless. Then I record where every marker and the follower sit, clear both flags, shift every target by (−2, 2, 3) and run a frame. Every marker must stay exactly where the last tracked frame left it.

Each shift keeps the targets in front of the camera. The smallest starting depth is 10 and the path's last depth is 11, and both shifts add depth. The frozen positions are compared with AssertAt, which uses the same 0.01 tolerance as everything else here.

The inscription loader has its own gap. The existing test loads number 3 in English and number 10 in French, so an off-by-one in the middle, a wrong list for one language or a panel that stays hidden after Hide would go unnoticed. I add a separate test with the same setup. It loops over both languages and every number from 1 to 10. Each time it calls Hide and then load_Katibe(n), and checks:

- the target is targetTransforms[n − 1];
- the scale is back to 0.7;
- the text is "en" or "fr" followed by n − 1;
- after one frame, the panel sits over the target.

Building the expected text from a prefix rather than indexing eng_Text or far_Text keeps the test independent of the exact list type. It also states the expected value plainly.

The spinner test runs three frames and compares 6, 21 and 339. That fits a steady turn per frame, but it also fits a component that jumps once. I replace the single three-frame check with a loop that runs one frame at a time and expects 2n, 7n and 360 − 7n after frame n. The final iteration still asserts 6, 21 and 339 exactly as before, with the same rounding to three places. So the old check is kept and the two earlier frames are pinned as well: after frame one the values are 2, 7 and 353, after frame two 4, 14 and 346.

The smooth movement test checks only x after its second frame. I extend it so that after the second frame the full rotation is also checked. Seen from (1.875, 0, 0) the target offset is (6.125, 0, 10), so the yaw is atan2(6.125, 10), about 31.49 degrees, with roll 30.

Then I roll the camera to 45 and run a third frame. The glide continues by an eighth of the remaining way, 1.875 + 6.125 / 8 = 2.640625. The yaw becomes atan2(5.359375, 10), about 28.19 degrees. The roll must now be 45, which shows the roll is copied every frame and not only once. The camera keeps its position, so the glide arithmetic follows the same rule the existing comment states.

Comments need care. The header gains one sentence explaining that followers are walked along a moving path. The spinner comment is rewritten to describe the per-frame values while keeping the note that 339 is the same angle as −21. Nothing the tests already assert is loosened or dropped. Every new expected value follows either from Projected or from the rules that the existing comments already state for these components.

@@ -4,7 +4,9 @@
  * fills public fields, then advances time with Frames so that Start and Update run before the
  * assertions. On-screen placement is checked against Projected, which redoes the camera projection
  * by hand, so a marker that follows a target must sit at that target's screen point and keep its
- * depth in z. The chosen language is read from the PlayerPrefs key spelled Lanquage.
+ * depth in z. Followers are also walked through a moving path one frame at a time, since a
+ * marker that placed itself only once would still pass a single-frame check. The chosen language
+ * is read from the PlayerPrefs key spelled Lanquage.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,26 @@
     /// world position.
     /// </summary>
     private static void AssertShowsOver(Transform marker, Transform target) => AssertAt(Projected(target.position), marker.position);
+
+    /// <summary>
+    /// Points in front of the camera that a moving target is walked through; each has its own
+    /// screen point and its own depth.
+    /// </summary>
+    private static readonly Vector3[] Path = { new Vector3(4, -2, 15), new Vector3(-1, 3, 20), new Vector3(0, 0, 11) };
+
+    /// <summary>
+    /// Moves target through Path, one frame per step, and checks after every frame that marker
+    /// sits over the target's new position, so a follower that places itself only once fails.
+    /// </summary>
+    private void AssertKeepsFollowing(Transform marker, Transform target)
+    {
+        foreach (Vector3 p in Path)
+        {
+            target.position = p;
+            Frames(1);
+            AssertShowsOver(marker, target);
+        }
+    }
 
     [Fact]
     public void MatnnPromptsInTheStoredLanguageAndItsButtonsWork()
@@ -117,6 +139,8 @@
         // Frames.
         Frames(1);
         AssertShowsOver(k.thhis, k.target);
+        // The panel keeps following while its target moves.
+        AssertKeepsFollowing(k.thhis, k.target);
         // The language is read on each call, so switching to France before load_Katibe(10) gives
         // the tenth French text, fr9.
         PlayerPrefs.SetString("Lanquage", "France");
@@ -124,6 +148,35 @@
         Assert.Equal("fr9", k.Main_Text.text);
         k.Hide();
         Assert.Equal(new Vector3(0, 0, 0), k.thhis.localScale);
+    }
+
+    [Fact]
+    public void LoadKatibeCoversEveryNumberInBothLanguages()
+    {
+        katibe k = Make<katibe>("Katibe");
+        k.Cam = MakeCamera();
+        k.thhis = Make<Transform>("Panel");
+        k.Main_Text = Make<Text>("Text");
+        k.targetTransforms = Targets(10).ToList();
+        k.eng_Text = Enumerable.Range(0, 10).Select(i => "en" + i).ToList();
+        k.far_Text = Enumerable.Range(0, 10).Select(i => "fr" + i).ToList();
+        // Every number from 1 to 10 is loaded in each language, each time after a Hide, so a wrong
+        // offset, a swapped list or a panel left hidden shows up at the number where it happens.
+        foreach (string language in new[] { "English", "France" })
+        {
+            PlayerPrefs.SetString("Lanquage", language);
+            string prefix = language == "English" ? "en" : "fr";
+            for (int n = 1; n <= 10; n++)
+            {
+                k.Hide();
+                k.load_Katibe(n);
+                Assert.Same(k.targetTransforms[n - 1], k.target);
+                Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), k.thhis.localScale);
+                Assert.Equal(prefix + (n - 1), k.Main_Text.text);
+                Frames(1);
+                AssertShowsOver(k.thhis, k.target);
+            }
+        }
     }
 
     [Fact]
@@ -141,6 +194,7 @@
         Frames(1);
         Assert.Equal(points, sc.pointTransforms);
         AssertShowsOver(sc.transform, sc.target);
+        AssertKeepsFollowing(sc.transform, sc.target);
         // Hide and showw act on the gathered points, setting each scale to zero or to one.
         sc.Hide();
         Assert.All(points, p => Assert.Equal(new Vector3(0, 0, 0), p.localScale));
@@ -168,6 +222,21 @@
         Frames(1);
         for (int i = 0; i < 12; i++) AssertShowsOver(markers.thiss[i], markers.targeta[i]);
         AssertShowsOver(follower.transform, follower.targeta);
+        // Moving every target and giving one frame must carry each marker to the new screen point;
+        // every target stays in front of the camera.
+        foreach (Transform t in markers.targeta) t.position += new Vector3(1, -1, 5);
+        Frames(1);
+        for (int i = 0; i < 12; i++) AssertShowsOver(markers.thiss[i], markers.targeta[i]);
+        AssertKeepsFollowing(follower.transform, follower.targeta);
+        // Clearing both flags freezes every marker where the last tracked frame put it, even though
+        // the targets move again.
+        Transform[] all = markers.thiss.Append(follower.transform).ToArray();
+        Vector3[] frozen = all.Select(m => m.position).ToArray();
+        markers.trackingEnabled = false;
+        follower.followEnabled = false;
+        foreach (Transform t in markers.targeta) t.position += new Vector3(-2, 2, 3);
+        Frames(1);
+        for (int i = 0; i < all.Length; i++) AssertAt(frozen[i], all[i].position);
     }
 
     [Fact]
@@ -181,6 +250,7 @@
         Frames(1);
         Assert.Same(cam, poi.Cam);
         AssertShowsOver(poi.transform, poi.target);
+        AssertKeepsFollowing(poi.transform, poi.target);
     }
 
     [Fact]
@@ -195,11 +265,16 @@
         {
             pick();
             Assert.Same(ui.targetList[index], ui.target);
+            // A frame after each pick must bring the component over the newly picked target.
+            Frames(1);
+            AssertShowsOver(ui.transform, ui.target);
         }
         for (int i = 5; i <= 12; i++)
         {
             ui.Change_ch(i);
             Assert.Same(ui.targetList[i], ui.target);
+            Frames(1);
+            AssertShowsOver(ui.transform, ui.target);
         }
         // 4 and 13 fall outside 5 to 12 and leave the target on targetList[12].
         ui.Change_ch(4);
@@ -207,6 +282,7 @@
         Assert.Same(ui.targetList[12], ui.target);
         Frames(1);
         AssertShowsOver(ui.transform, ui.target);
+        AssertKeepsFollowing(ui.transform, ui.target);
         ui.showw();
         // showw sets a scale whose x is compared exactly, with no tolerance, to 0.5555556.
         Assert.Equal(0.5555556f, ui.transform.localScale.x);
@@ -238,6 +314,11 @@
         main.shahid_t();
         Frames(1);
         AssertShowsOver(main.transform, main.temp[1]);
+        AssertKeepsFollowing(main.transform, main.temp[1]);
+        // Switching back with jannat_t brings it over temp[0] again after one frame.
+        main.jannat_t();
+        Frames(1);
+        AssertShowsOver(main.transform, main.temp[0]);
         main.showw();
         Assert.Equal(new Vector3(1, 1, 1), play.localScale);
         main.Hide();
@@ -346,9 +427,14 @@
     public void SpinnersTurnEachFrame()
     {
         Transform[] spinners = { Make<AutoSpinner>("A").transform, Make<root>("B").transform, Make<root1>("C").transform };
-        Frames(3);
-        // Angles are rounded to three places to drop float noise; 339 is the same angle as −21.
-        Assert.Equal(new[] { 6f, 21f, 339f }, spinners.Select(s => (float)Math.Round(s.eulerAngles.y, 3)));
+        // Angles are rounded to three places to drop float noise. Every frame adds the same turn of
+        // 2, 7 and −7 degrees, so after frame n the angles are 2n, 7n and 360 − 7n; after three
+        // frames that is 6, 21 and 339, where 339 is the same angle as −21.
+        for (int n = 1; n <= 3; n++)
+        {
+            Frames(1);
+            Assert.Equal(new[] { 2f * n, 7f * n, 360 - 7f * n }, spinners.Select(s => (float)Math.Round(s.eulerAngles.y, 3)));
+        }
     }
 
     [Fact]
@@ -418,5 +504,13 @@
         AssertAt(new Vector3(0, (float)(Math.Atan2(7, 10) * 180 / Math.PI), 30), view.transform.eulerAngles);
         Frames(1);
         Assert.Equal(1.875f, view.transform.position.x, 0.001f);
+        // From (1.875, 0, 0) the target is at offset (6.125, 0, 10), so the yaw is atan2(6.125, 10).
+        AssertAt(new Vector3(0, (float)(Math.Atan2(6.125, 10) * 180 / Math.PI), 30), view.transform.eulerAngles);
+        // Rolling the camera to 45 is copied on the next frame while the glide goes on: 1.875 +
+        // 6.125 / 8 = 2.640625, from where the target lies at atan2(5.359375, 10).
+        view.arcam.transform.eulerAngles = new Vector3(0, 0, 45);
+        Frames(1);
+        AssertAt(new Vector3(2.640625f, 0, 0), view.transform.position);
+        AssertAt(new Vector3(0, (float)(Math.Atan2(5.359375, 10) * 180 / Math.PI), 45), view.transform.eulerAngles);
     }
 }
